The wrapper tests can pass without ever proving that the reply they check answers the request they just made. The idle-spell test subscribes to status packets before opening the device and never clears what it has captured, so any status raised while opening or idling already satisfies the check. The stop and reset test does not clear before its first request either. On top of that, the captured packets are written on the event thread and read on the test thread with no ordering guarantee. Each check should see only a fully published reply that arrived after its own request.

The tests take replies the same way everywhere. A local such as `InstrumentStatusPacket status = null;` is captured by an event handler `(s, e) => status = e`. The test then issues a request and calls `Wait(() => status)`. `Wait` polls every 5 ms for up to 5 seconds and returns whatever the getter yields, so it stops at the first non-null value it sees. That only works if the variable is null when the request goes out. Otherwise `Wait` returns at once with a packet that has nothing to do with the request.

In `RepliesStillArriveAfterAQuietSpellLongerThanTheReadTimeout` the handler is attached before `TryOpenDevice()`, and `status` is never reset before `logger.RequestStatus()`. The test exists to show that a reply still arrives after 3.5 seconds of silence, which is longer than the read timeout. Suppose the wrapper or the mock raises a status packet while opening. The open path reads the serial number and firmware and may well touch status too. Then `status` is already set before the sleep, and `Assert.NotNull(Wait(() => status))` passes even if the reader thread died during the quiet spell and the real reply never came. The test could not catch the very regression it names.

`StatusRepliesAreDispatchedByPacketNumberAndFollowActions` has the same gap for its first pair of requests. The handler goes on before opening, and nothing is cleared before `RequestStop()` and `RequestStatus()`. A status from opening would be returned by the first `Wait`, and the `StoppedManually` check would then fail or pass depending on what the mock happened to report at open. The second pair already clears with `status = null;` before the factory reset, so that part has the right idea. The configuration check subscribes a fresh handler just before its request, so it starts empty.

There is also a cross-thread problem. The handler runs on whatever thread the wrapper raises events from, probably its HID reader. The assignment to the captured local is a plain store to a field of the closure object, and the test thread reads it with a plain load. Nothing orders the writes that build the packet before the store that publishes its reference. On a weaker memory model the test thread could see the reference and then read `InstrumentStatus` or `TotalLogReadings` from a packet that is not fully visible yet. The clearing store `status = null` on the test thread is likewise unordered against a concurrent store from the handler.

I could fix the first issue alone by adding `status = null;` before each request, copying the existing pattern. That leaves the visibility issue, and it scatters the same clear-then-request idiom as bare assignments to locals, which is easy to forget in the next test. Instead I want one small holder with three operations: set from the handler, read from the poll, and clear before a request. `Set` uses `Volatile.Write` for release semantics, `Get` uses `Volatile.Read` for acquire semantics, and `Clear` is a volatile write of null. Because `Volatile` lives in `System.Threading`, which the file already imports, no new using is needed. A private nested class `Latest<T> where T : class` keeps the same constraint `Wait` has, so `Wait(() => status.Get())` infers `T` as before and `Wait` itself stays unchanged. I use a lambda rather than a method group so inference does not depend on language version.

I also considered counting packets and waiting for the count to rise past the value recorded before the request. That correlates just as well, but a tiny window remains between reading the count and sending the request, the same as with clearing. It also adds bookkeeping with no gain for these checks, which only care about the latest reply.

As for where to clear: in the idle test, the clear goes after the sleep and right before `RequestStatus()`. Anything raised during opening or the quiet spell is dropped, and only a packet arriving after that point can satisfy `Wait`. In the stop test, I clear after opening and before `RequestStop()`. If stopping itself raised a status packet, it would report the stopped state anyway, so clearing before the stop rather than between stop and status cannot loosen the check. The existing clear before the factory reset stays where it is, now through the holder. Its comment still holds. For the configuration I switch to the holder too. It is created empty just before subscribing, so it needs no clear, but its packet is read across threads like the others.

Take an example. Opening raises a status reporting, say, logging in progress, and after the 3.5-second sleep the reader no longer delivers anything. Today `Wait` sees the non-null packet from opening on its first call, returns it, and `Assert.NotNull` passes. With the holder, `status.Clear()` runs after the sleep, `Wait` polls null for its full 5 seconds and returns null, and `Assert.NotNull` fails as it should. In the stop test, an open-time packet with that same in-progress status would today make the first `Wait` return immediately, so `Assert.Equal(LoggerStatusEnum.StoppedManually, ...)` compares against the stale value. After the change that packet is cleared, and the assertion sees the reply to `RequestStatus()`.

Edge cases. A genuinely unsolicited packet arriving between the clear and the reply could still be taken for the reply. Nothing short of matching replies to requests at the wrapper level closes that window, and it is far narrower than the current one, which spans opening and the whole idle spell. If the reply never arrives, `Wait` still returns null and the dereferences in the stop test still throw. That is unchanged behaviour and outside this fix.

No checks are dropped or loosened. Every assertion keeps its expected value, and the idle test becomes strictly harder to pass by accident. The `finally` that restores the mock state is untouched, and `Logger()` and the public test names stay the same, so nothing else that might share the mock device is affected.

The header comment says replies come back through events and are polled with `Wait`. I extend it to say they arrive on another thread, are kept in the holder and are cleared just before each request. I also update the idle test's comment so it says why the clear sits after the sleep. With that, a reader knows why each status request is preceded by a clear.

@@ -1,8 +1,9 @@
 /*
  * Runs TORLANOR4ChannelLogger over a mock HID device, found by its path and switched to connected.
  * The tests check opening, a reply after a long idle spell, and the status and configuration
- * replies that follow stop and factory reset requests. Replies come back through events, so the
- * tests poll for them with Wait.
+ * replies that follow stop and factory reset requests. Replies come back through events on another
+ * thread, so the tests keep them in a Latest holder, clear it just before each request so that only
+ * the reply to that request counts, and poll for it with Wait.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,31 @@
             return get();
         }
 
+        /// <summary>
+        /// Holds the latest packet raised by an event on the reader thread. Set and Get publish and
+        /// read it with release and acquire semantics so the test thread sees a fully built packet,
+        /// and Clear drops anything that arrived before the request a test is about to make.
+        /// </summary>
+        private sealed class Latest<T> where T : class
+        {
+            private T value;
+
+            public void Set(T packet)
+            {
+                Volatile.Write(ref value, packet);
+            }
+
+            public T Get()
+            {
+                return Volatile.Read(ref value);
+            }
+
+            public void Clear()
+            {
+                Volatile.Write(ref value, null);
+            }
+        }
+
         [Fact]
         public void OpenReadsStringsAndFirmwareThroughTheMockSeam()
         {
@@ -51,16 +77,18 @@
         [Fact]
         public void RepliesStillArriveAfterAQuietSpellLongerThanTheReadTimeout()
         {
-            InstrumentStatusPacket status = null;
+            var status = new Latest<InstrumentStatusPacket>();
             using (var logger = new TORLANOR4ChannelLogger(Logger()))
             {
-                logger.InstrumentStatusPacketReceived += (s, e) => status = e;
+                logger.InstrumentStatusPacketReceived += (s, e) => status.Set(e);
                 Assert.True(logger.TryOpenDevice());
                 // Waits 3.5 seconds idle before the request; the reply must still be delivered
-                // after that.
+                // after that. Anything raised while opening or idling is cleared first, so only a
+                // reply to this request can satisfy the check.
                 Thread.Sleep(3500);
+                status.Clear();
                 logger.RequestStatus();
-                Assert.NotNull(Wait(() => status));
+                Assert.NotNull(Wait(() => status.Get()));
             }
         }
 
@@ -73,27 +101,30 @@
             var state = ((IMockInstrument)device).GetState();
             try
             {
-                InstrumentStatusPacket status = null;
+                var status = new Latest<InstrumentStatusPacket>();
                 using (var logger = new TORLANOR4ChannelLogger(device))
                 {
-                    logger.InstrumentStatusPacketReceived += (s, e) => status = e;
+                    logger.InstrumentStatusPacketReceived += (s, e) => status.Set(e);
                     Assert.True(logger.TryOpenDevice());
+                    // Cleared so that a status raised while opening cannot stand in for the reply
+                    // checked below.
+                    status.Clear();
                     logger.RequestStop();
                     logger.RequestStatus();
-                    Assert.Equal(LoggerStatusEnum.StoppedManually, Wait(() => status).InstrumentStatus);
+                    Assert.Equal(LoggerStatusEnum.StoppedManually, Wait(() => status.Get()).InstrumentStatus);
 
                     // Cleared so that Wait sees only the reply to the next request.
-                    status = null;
+                    status.Clear();
                     // A factory reset in °F leaves no log readings and sets the °F display flag in
                     // the configuration read below.
                     logger.RequestFactoryReset(TemperatureReadingType.DegreesF);
                     logger.RequestStatus();
-                    Assert.Equal(0u, Wait(() => status).TotalLogReadings);
+                    Assert.Equal(0u, Wait(() => status.Get()).TotalLogReadings);
 
-                    InstrumentConfigurationPacket config = null;
-                    logger.InstrumentConfigurationPacketReceived += (s, e) => config = e;
+                    var config = new Latest<InstrumentConfigurationPacket>();
+                    logger.InstrumentConfigurationPacketReceived += (s, e) => config.Set(e);
                     logger.RequestNewConfigurationFromInstrument();
-                    Assert.True(Wait(() => config).InstrumentConfiguration.HasFlag(InstrumentConfigEnums.TemperatureDisplayedInF));
+                    Assert.True(Wait(() => config.Get()).InstrumentConfiguration.HasFlag(InstrumentConfigEnums.TemperatureDisplayedInF));
                 }
             }
             finally
